The boundary exemption only covers Vikings for Hire NPCs. Users who run other companion mods, or who want a particular creature to wander freely, have no way to let those characters through PastureBounds boundaries. When Vikings for Hire is missing or its detection cannot be resolved, the mod stays dormant. I want a config setting that takes a list of prefab names. Characters spawned from those prefabs should pass through pasture boundaries just as hired NPCs do. A non-empty list should be enough for the patch to attach. With the setting left empty, behaviour and messages should stay exactly as they are.

Today the postfix on ShouldBlockCharacter clears a true result only when IsVfhNpc says the character is a Vikings for Hire NPC. IsVfhNpc recognises an NPC in one of two ways. It either calls the resolved IsViking delegate or looks for the resolved VikingNpc component. If neither was resolved, it returns false and the block stands. That makes the exemption all or nothing and tied to one mod. There is no way to name another character type that should be treated the same way, even though the postfix could simply look at the character it is handed.

Attach has the same narrow focus. It returns with an info line when the Vikings for Hire GUID is not in Chainloader.PluginInfos. It returns with a warning when ResolveVfh fails. In both cases the Harmony patch is never applied. A user who only wants a few prefabs exempted would get nothing.

I'll add a third General setting, AdditionalExemptPrefabs. It is a comma-separated string with an empty default. I bind it next to Enabled and DebugLogging and parse it into a case-insensitive HashSet of names. I keep that set in a static field, as the file already does with _enabled and _debug, so the postfix never touches the ConfigEntry itself. When the setting changes, the handler builds a fresh set and swaps the reference in one assignment, so a reader never sees a set that is still being built. This follows the pattern the Enabled handler already uses. If the exemption is enabled, nothing is attached yet and the new list is non-empty, the handler calls Attach. A user who starts with neither Vikings for Hire nor a list can then fill the list in-game and get the patch.

I match on the GameObject name rather than on m_name. m_name is a display or localisation token, not something users can easily look up. Prefab names are what players see in spawn commands and config files. Unity gives spawned instances names like "Boar(Clone)", so a small helper trims whitespace and drops a trailing "(Clone)". The same helper runs on the configured entries and on the live character name. An entry typed as "Boar(Clone)" or " boar " therefore still matches a spawned boar. The suffix test is ordinal and case-sensitive because Unity always writes it the same way. The set itself uses OrdinalIgnoreCase, so "boar" and "Boar" are the same entry. Blank pieces, as in "Boar,,Wolf," or a trailing comma, are skipped.

The new check is IsListedPrefab. It copies the set reference into a local, returns false at once when the set is empty, and returns false for a null or destroyed character. It relies on the same Unity equality that IsVfhNpc already uses. With an empty list it does no string work at all. The postfix only reaches detection after a true result with the exemption enabled, so the extra cost lands only on characters PastureBounds would block anyway.

In the postfix, IsVfhNpc runs first and its result goes into a local. The listed-prefab check runs only when the character is not an NPC. A character that is both is still treated as an NPC, and the debug line can say which path applied. The existing "Exempted Vikings for Hire NPC" text stays for NPCs. A listed prefab gets its own line with the same instance id and the same dedup through _loggedExemptions. Both checks sit inside the existing try, so an exception from reading the GameObject name counts toward _detectErrors. The three-strike shutdown applies to it like any other detection failure.

Attach needs three changes, and each keeps today's output when the list is empty. In the first, the early return when Vikings for Hire is not installed now applies only when the list is empty. I snapshot the set into a local at that point so the rest of Attach sees a consistent value. In the second, ResolveVfh is only attempted when the plugin is registered, and the result goes into a local. If Vikings for Hire is present but unresolvable and the list is empty, the original warning and return are kept word for word. If the list is non-empty, a variant of that warning says only the listed prefabs will be exempted, and patching continues. If Vikings for Hire is absent and the list is non-empty, an info line says the same. In the third, the final "Patch attached" message reads vfh.Metadata.Version, which would throw if vfh were null. It is now printed only when Vikings for Hire resolved. A second line names the listed prefabs when there are any.

I considered a different route: treat the list as a replacement detection path and store it alongside _isViking and _vikingNpcType. The comment on those fields says at most one of them is non-null, and IsVfhNpc returns as soon as one path answers. Folding the list into that scheme would either break the invariant or stop listed prefabs from working whenever Vikings for Hire resolves. A separate, independent check in the postfix keeps both sources additive and leaves ResolveVfh and Start untouched.

Two config descriptions also need updating. Enabled said that switching it off blocks Vikings for Hire NPCs. DebugLogging promised a line per exempted Vikings for Hire NPC. Both now mention listed prefabs too, or they would describe the mod wrongly. The header comment gets a short sentence about the list and the relaxed attach condition.

Consider an example with both mods installed and the IsViking delegate resolved, where AdditionalExemptPrefabs is " Boar , Wolf(Clone),". This parses to {"Boar", "Wolf"}. A tamed boar whose GameObject is named "Boar(Clone)" walks into a fence, and ShouldBlockCharacter returns true. Today IsVfhNpc returns false for it, so __result stays true and the boar is held. With the change, IsVfhNpc still returns false, but "Boar(Clone)" strips to "Boar", which is in the set, so __result becomes false. With DebugLogging on, the "Exempted listed prefab" line is written once for that instance. A "Lox(Clone)" stays blocked in both versions.

Now take PastureBounds alone with an empty list. Attach logs "Vikings for Hire is not installed; nothing to patch (this mod stays dormant)." and returns, exactly as now. With the list set to "Boar", that log line is not printed. The signature check runs as before, ResolveVfh is skipped, and the new info line is written. The patch is applied and the listed-prefabs attach line follows. IsVfhNpc returns false for every character because both fields are null, so only boars are exempted.

Tests should pin down the unchanged paths first. With both mods present and no list, the original attach message must appear. With Vikings for Hire absent and no list, the original dormant message must appear and no patch is applied. After that, tests should cover the new paths: attaching with only PastureBounds plus a list, the "(Clone)" stripping and case-insensitive match, blank entries being ignored, and a listed non-NPC losing its block. Live edits matter too. Filling the list while unattached and enabled should attach, and clearing it after attach should put listed characters back under containment at once, because the postfix reads the current set on each call.

@@ -6,6 +6,9 @@
  * a detection path before patching. ResolveVfh prefers a static bool method taking a Character and
  * otherwise falls back to a Component type searched for on the character. The results are kept in
  * static fields that IsVfhNpc reads on every check, and the postfix reads the cached switches.
+ * Characters whose prefab name appears in the AdditionalExemptPrefabs list are exempted the same
+ * way, and a non-empty list lets the patch attach even when Vikings for Hire is absent or its
+ * detection cannot be resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,7 @@
 
         private static ConfigEntry<bool> _enabledEntry;
         private static ConfigEntry<bool> _debugEntry;
+        private static ConfigEntry<string> _extraPrefabsEntry;
         /// <summary>
         /// These are cached copies of the config values, so the postfix, which runs on every
         /// boundary check, reads plain fields; the SettingChanged handlers in Awake keep them in
@@ -67,6 +71,10 @@
         /// </summary>
         private static bool _enabled = true;
         private static bool _debug;
+        // Parsed from AdditionalExemptPrefabs; replaced as a whole when the setting changes, so
+        // readers copy the reference once and never see a half-built set.
+        private static HashSet<string> _extraExemptPrefabs =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         // At most one is non-null.
         private static Func<Character, bool> _isViking;
@@ -90,14 +98,21 @@
             // value saved in the config file.
             _enabledEntry = Config.Bind(
                 "General", "Enabled", true,
-                "Master switch. When false, Vikings for Hire NPCs are blocked by PastureBounds like " +
-                "any other tamed creature. Takes effect immediately.");
+                "Master switch. When false, Vikings for Hire NPCs and listed prefabs are blocked by " +
+                "PastureBounds like any other tamed creature. Takes effect immediately.");
             _debugEntry = Config.Bind(
                 "General", "DebugLogging", false,
-                "Log a line the first time each Vikings for Hire NPC is exempted from a PastureBounds boundary.");
+                "Log a line the first time each Vikings for Hire NPC or listed prefab is exempted from a " +
+                "PastureBounds boundary.");
+            _extraPrefabsEntry = Config.Bind(
+                "General", "AdditionalExemptPrefabs", string.Empty,
+                "Comma-separated prefab names (for example Boar,Wolf) whose characters also pass through " +
+                "PastureBounds boundaries. Matching ignores case and a trailing (Clone). When not empty, the " +
+                "patch also attaches without Vikings for Hire. Takes effect immediately.");
 
             _enabled = _enabledEntry.Value;
             _debug = _debugEntry.Value;
+            _extraExemptPrefabs = ParsePrefabList(_extraPrefabsEntry.Value);
             _enabledEntry.SettingChanged += (s, e) =>
             {
                 _enabled = _enabledEntry.Value;
@@ -105,6 +120,13 @@
                 if (_enabled && _harmony == null) Attach();
             };
             _debugEntry.SettingChanged += (s, e) => _debug = _debugEntry.Value;
+            _extraPrefabsEntry.SettingChanged += (s, e) =>
+            {
+                _extraExemptPrefabs = ParsePrefabList(_extraPrefabsEntry.Value);
+                // A start with nothing to exempt attached nothing, so a newly filled list
+                // attaches now.
+                if (_enabled && _harmony == null && _extraExemptPrefabs.Count > 0) Attach();
+            };
 
             if (!_enabled)
             {
@@ -151,7 +173,9 @@
                 Log.LogInfo("PastureBounds is not installed; nothing to patch (this mod stays dormant).");
                 return;
             }
-            if (vfh == null)
+            // Without Vikings for Hire the patch still has work to do when prefabs are listed.
+            var extra = _extraExemptPrefabs;
+            if (vfh == null && extra.Count == 0)
             {
                 Log.LogInfo("Vikings for Hire is not installed; nothing to patch (this mod stays dormant).");
                 return;
@@ -180,12 +204,26 @@
                 return;
             }
 
-            if (!ResolveVfh())
-            {
+            // ResolveVfh is only attempted when Vikings for Hire is loaded; otherwise the listed
+            // prefabs are the only exemption.
+            var vfhResolved = vfh != null && ResolveVfh();
+            if (vfh != null && !vfhResolved)
+            {
+                if (extra.Count == 0)
+                {
+                    Log.LogWarning($"Vikings for Hire {vfh.Metadata.Version} was found but neither " +
+                        $"{VfhApiType}.{VfhApiMethod} nor {VfhComponentType} could be resolved; not patching. " +
+                        "Please update this patch.");
+                    return;
+                }
                 Log.LogWarning($"Vikings for Hire {vfh.Metadata.Version} was found but neither " +
-                    $"{VfhApiType}.{VfhApiMethod} nor {VfhComponentType} could be resolved; not patching. " +
-                    "Please update this patch.");
-                return;
+                    $"{VfhApiType}.{VfhApiMethod} nor {VfhComponentType} could be resolved; only the " +
+                    "prefabs listed in AdditionalExemptPrefabs will be exempted. Please update this patch.");
+            }
+            else if (vfh == null)
+            {
+                Log.LogInfo("Vikings for Hire is not installed; only the prefabs listed in " +
+                    "AdditionalExemptPrefabs will be exempted.");
             }
 
             // The Harmony id is the plugin GUID, so UnpatchSelf in OnDestroy removes only patches
@@ -198,9 +236,13 @@
                 priority = Priority.Last
             };
             _harmony.Patch(target, postfix: postfix);
-            Log.LogInfo($"Patch attached: Vikings for Hire NPCs now pass through PastureBounds " +
-                $"boundaries (PastureBounds {pb.Metadata.Version}, Vikings for Hire {vfh.Metadata.Version}). " +
-                "Tamed animals are still contained.");
+            if (vfhResolved)
+                Log.LogInfo($"Patch attached: Vikings for Hire NPCs now pass through PastureBounds " +
+                    $"boundaries (PastureBounds {pb.Metadata.Version}, Vikings for Hire {vfh.Metadata.Version}). " +
+                    "Tamed animals are still contained.");
+            if (extra.Count > 0)
+                Log.LogInfo($"Patch attached: characters with these prefab names also pass through " +
+                    $"PastureBounds boundaries (PastureBounds {pb.Metadata.Version}): {string.Join(", ", extra)}.");
         }
 
         // The one place this assembly touches Vikings for Hire. Returns false (and leaves
@@ -252,6 +294,37 @@
             return type != null && c.GetComponent(type) != null;
         }
 
+        // Unity names spawned copies "<prefab>(Clone)", so the suffix is dropped before comparing.
+        private static string StripCloneSuffix(string name)
+        {
+            const string cloneSuffix = "(Clone)";
+            name = name.Trim();
+            return name.EndsWith(cloneSuffix, StringComparison.Ordinal)
+                ? name.Substring(0, name.Length - cloneSuffix.Length).TrimEnd()
+                : name;
+        }
+
+        // Splits the AdditionalExemptPrefabs value on commas; blank entries are ignored.
+        private static HashSet<string> ParsePrefabList(string raw)
+        {
+            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(raw)) return set;
+            foreach (var part in raw.Split(','))
+            {
+                var name = StripCloneSuffix(part);
+                if (name.Length > 0) set.Add(name);
+            }
+            return set;
+        }
+
+        // Returns false for a Character that is null or destroyed, or when the list is empty.
+        private static bool IsListedPrefab(Character c)
+        {
+            var names = _extraExemptPrefabs;
+            if (names.Count == 0 || c == null) return false;
+            return names.Contains(StripCloneSuffix(c.gameObject.name));
+        }
+
         private static void ShouldBlockCharacterPostfix(Character character, ref bool __result)
         {
             // Only a true (block) result can change, so detection runs only for characters the
@@ -260,9 +333,12 @@
             if (!__result || !_enabled) return;
             try
             {
-                if (!IsVfhNpc(character)) return;
-                // Setting the result to false lets the NPC pass; all other characters keep the
-                // blocked result.
+                // The Vikings for Hire check runs first so an NPC whose prefab is also listed is
+                // still logged as an NPC.
+                var isNpc = IsVfhNpc(character);
+                if (!isNpc && !IsListedPrefab(character)) return;
+                // Setting the result to false lets the NPC or listed character pass; all other
+                // characters keep the blocked result.
                 __result = false;
 
                 if (_debug)
@@ -272,7 +348,9 @@
                     // Add, so an NPC may be logged again after that.
                     if (_loggedExemptions.Count > 1024) _loggedExemptions.Clear();
                     if (_loggedExemptions.Add(id))
-                        Log.LogInfo($"Exempted Vikings for Hire NPC '{character.m_name}' (instance {id}) from PastureBounds.");
+                        Log.LogInfo(isNpc
+                            ? $"Exempted Vikings for Hire NPC '{character.m_name}' (instance {id}) from PastureBounds."
+                            : $"Exempted listed prefab '{character.m_name}' (instance {id}) from PastureBounds.");
                 }
             }
             catch (Exception e)
